A currency marked as deleted stays in the terminal's currency collection, even after a save, and only a reload drops it. Anyone who wants the currencies the terminal serves now has to walk everything and check the mark by hand. Saving also ignores the difference: deletions and saves go out mixed, in collection order, so an item can be saved with a currency that a later item is still about to give up. Let callers ask for the served currencies and for the deleted ones separately, and have saving carry out all deletions before any other write. Which items get written must not change.

The collection holds two kinds of item side by side: currencies the terminal serves, and currencies somebody has marked as deleted. The only code here that tells them apart is the loop in Save, which looks at Deleted to choose between Delete and Save on each item. The class summary calls the whole thing the collection of currency codes the terminal serves, and that is not quite true once an item carries the mark.

The marked items also do not go away after a save. The loop calls Delete(provider) on them and moves on; nothing in it takes them out of the collection. What empties it is the provider overload of Load, which clears before it reads. So between a save and the next reload, a plain foreach still hands out currencies whose rows have already been deleted, and a consumer that forgets to test Deleted shows or uses them as if they were live.

The second consequence is the order of writes. The loop goes through the items once and writes each changed one as it meets it, so the sequence depends only on position. Say the collection holds item one, stored as USD and now changed to EUR, and item two, stored as EUR and now marked as deleted, both needing a save. Today item one is saved as EUR first and item two is deleted second. If the table allows one row per terminal and currency, the first call probably collides with the old EUR row; if the delete procedure works by currency code, the second call probably wipes out the row just written. I have to check which of these the procedures do, but neither is an order I want to depend on.

With deletions first, the same two items give Delete on item two and then Save on item one. EUR is free by the time it is written again, whatever the positions of the two items. Within each group I keep collection order, so a list with no deleted items is written in exactly the sequence it has today, and so is a list with nothing but deleted ones.

For the reading side I want two questions answered by the collection itself: GetServedCurrencies and GetDeletedCurrencies. For a collection of RUB, USD marked as deleted, and EUR, a foreach yields all three, while the first method returns RUB and EUR and the second returns USD. Both rest on one private helper, SelectByDeleted, so the meaning of the mark is decided in one place, and Save uses the same two methods instead of keeping its own branch.

An obvious alternative is to drop the marked items from the collection as soon as Save has deleted them. I decide against it. The provider passed in may well belong to a transaction that the caller can still roll back, and then the collection would have forgotten a deletion that never took effect. It would also change what existing enumerations see after a save. Leaving the items in place and offering a filtered view is compatible with every present reader.

Another option is to filter the enumeration itself, so that foreach skips deleted items. That would break the very thing Save needs, which is to find them, and it would quietly change results for code that already tests Deleted on its own. Separate methods make the choice explicit at the call site.

There is one trap in the two-pass save. If I asked for the served list only after the deletions had run, an item whose Delete happens to reset its Deleted mark could turn up as served and be saved straight back. I do not want to rely on what Delete does to the item's state, so both lists are taken before the first write. NeedToSave on each item is still read just before that item's turn, as it is now, and an item that does not need saving is skipped in either pass.

The helper builds a new list on every call. That costs a small allocation, which hardly matters for the handful of currencies a terminal has, and in return a caller can mark or add items while walking the result without disturbing the enumeration. The returned list is a snapshot: adding to it does not add to the collection, and I say so in the comment. The elements are the same objects, so setting something on them does reach the collection.

The terminal class tests NeedToSave on this collection and then calls Save with its connection, and it needs no change: the signature, the guard on NeedToSave and the set of items written are all as before. What a caller can notice is the sequence, and, if a save fails part way, that all the deletions have already been issued by then. Under a surrounding transaction that makes no difference; without one, a partial result is possible today as well, only split at a different point.

A test should pin the order with the USD to EUR case above, recording the calls and expecting the deletion first although its item comes second. It should also check that unchanged items in both groups produce no call, that several deletions and several saves each keep collection order, and that after a save the deleted item is still returned by GetDeletedCurrencies and absent from GetServedCurrencies, provided Delete leaves the mark alone. An empty collection should give two empty lists, not null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using QUARATOR.Business.Core;
 using QUARATOR;
@@ -6,7 +7,9 @@
 namespace QUARATOR.Business.BankTopology
 {
     /// <summary>
-    /// Коллекция кодов валют, которые обслуживает терминал
+    /// Коллекция кодов валют, которые обслуживает терминал.
+    /// Удаленные валюты остаются в коллекции с признаком Deleted до перезагрузки,
+    /// действующие валюты возвращает GetServedCurrencies
     /// </summary>
     public class RTerminalsCurrencyCollection : RBaseObjectCollection<RTerminalCurrency>
     {
@@ -37,6 +40,7 @@
         public override void Load(IRSaveProvider provider)
         {
             // Cleared before reading, so a reload replaces the contents.
+            // Items marked as deleted leave the collection here, not in Save.
             this.Clear();
             RTerminalsCurrencyLoadService command = new RTerminalsCurrencyLoadService(_terminalID);
             using (IRDataReader rec = command.GetDataReader(provider))
@@ -60,6 +64,44 @@
             get { return IsChanged; }
         }
 
+        #region действующие и удаленные валюты
+
+        /// <summary>
+        /// Валюты, которые терминал обслуживает сейчас: элементы без признака Deleted
+        /// в порядке коллекции
+        /// </summary>
+        public IList<RTerminalCurrency> GetServedCurrencies()
+        {
+            return SelectByDeleted(false);
+        }
+
+        /// <summary>
+        /// Валюты с признаком Deleted в порядке коллекции, включая те,
+        /// удаление которых уже сохранено
+        /// </summary>
+        public IList<RTerminalCurrency> GetDeletedCurrencies()
+        {
+            return SelectByDeleted(true);
+        }
+
+        /// <summary>
+        /// Отбор элементов по признаку Deleted
+        /// </summary>
+        private IList<RTerminalCurrency> SelectByDeleted(bool deleted)
+        {
+            // Always a new list: changing it does not change the collection, and the collection
+            // may be changed while the list is being walked.
+            List<RTerminalCurrency> result = new List<RTerminalCurrency>();
+            foreach (RTerminalCurrency currency in this)
+            {
+                if (currency.Deleted == deleted)
+                    result.Add(currency);
+            }
+            return result;
+        }
+
+        #endregion
+
         #region загрузка-сохранение
 
         /// <summary>
@@ -75,24 +117,30 @@
         }
 
         /// <summary>
-        /// Сохранение цепочки
+        /// Сохранение цепочки: сначала выполняются все удаления, затем сохраняются
+        /// остальные измененные валюты
         /// </summary>
         public override void Save(IRSaveProvider provider)
         {
             //Сохраняем, только если есть необходимость
             if (NeedToSave)
             {
-                // Only changed items are written. Deleted items go to the delete procedure and the
-                // rest to the save procedure.
-                foreach (RTerminalCurrency exponent in this)
+                // Both lists are taken before the first write, so an item is written only once
+                // even if its state changes on the way.
+                IList<RTerminalCurrency> deletedCurrencies = GetDeletedCurrencies();
+                IList<RTerminalCurrency> servedCurrencies = GetServedCurrencies();
+
+                // Only changed items are written. Deleted items go first, so that their currencies
+                // are free when the rest are saved.
+                foreach (RTerminalCurrency currency in deletedCurrencies)
                 {
-                    if (exponent.NeedToSave)
-                    {
-                        if (exponent.Deleted)
-                            exponent.Delete(provider);
-                        else
-                            exponent.Save(provider);
-                    }
+                    if (currency.NeedToSave)
+                        currency.Delete(provider);
+                }
+                foreach (RTerminalCurrency currency in servedCurrencies)
+                {
+                    if (currency.NeedToSave)
+                        currency.Save(provider);
                 }
             }
         }
